When a power-up lifts a hero by several levels at once, the result panel hides most of the gain. The exp bar fills a single time and the level number then jumps straight to the final value, so going up one level looks the same as going up ten. The player should see every level gained: a full bar and a level number one higher for each, with the remaining exp shown afterwards as now. A very large gain must not keep the player waiting long. A gain of one level, and no gain, should look and last as they do today.

The level-up stage of Play sits behind a plain comparison, fromHeroData.level < toHeroData.level. It asks only whether the level rose, never by how much. Inside it one loop eases the bar from the old exp fraction to 1, a short wait follows, and levelLabel is then set directly to toHeroData.level. Any size of rise therefore gets the same single fill and the same single change of number, which is the cause of the problem.

Take a hero at level 5 with 40% exp who ends at level 8 with 25%. Today the bar runs from 40% to 100%, waits a quarter of a second, the label changes from 5 to 8, and the bar then eases from 0% to 25%. Two whole levels never appear. I want the bar to run from 40% to 100% and the label to become 6, then from 0% to 100% with the label at 7, then again with the label at 8, and only then from 0% to 25%.

The natural shape is a loop over the levels around the existing fill. Its counter goes from fromHeroData.level + 1 up to and including toHeroData.level, and each pass fills the bar, waits, resets the bar to 0 and writes the counter into the label. tempProgress already holds where the bar starts, so the fill can ease from it instead of from fromHeroData.expProgress. It is the old fraction on the first pass and 0 on every later one, and after the last pass it is 0, which is what the next stage starts from today.

Simply repeating the stage makes large gains tedious. One step is half a second of filling plus a quarter of a second of waiting, so twenty levels would take about 15 seconds. The caller yields on Play through StartCoroutine, so whatever it does next would be held back for all of that time. The steps together need a limit.

I settle on 3 seconds for all level steps. A scale factor is the smaller of 1 and that limit divided by the number of levels times 0.75, and it multiplies both the fill time and the wait. For one level the quotient is 4, so the factor is 1 and the timing stays at 0.5 and 0.25 seconds. Four levels come to exactly 3 seconds and are still unscaled. For a rise from level 10 to 30 the factor is 0.2, which gives 0.1 seconds of filling and 0.05 of waiting per level.

The limit is a target and not a guarantee. Each fill draws at least one frame and each wait ends on a frame boundary, so a rise of a hundred levels would overrun it somewhat. I considered one running clock that covers the whole distance and derives the level from it, which would hold the limit strictly. It would lose the short rest at a full bar that marks each level, and it would change the feel of the ordinary single level-up, so I prefer the loop with scaled steps.

I also considered moving the fill into its own coroutine, since two stages do nearly the same thing. A nested coroutine would need its own StartCoroutine on this component, while the caller starts Play on itself. If the caller stopped its routine halfway, the inner one could carry on alone. Keeping the loops inside Play avoids that, and I share only the part that writes to the screen.

That part is worth sharing, because the percentage text and the fill amount are written as a pair in Refresh, twice in the level-up stage and once more in the exp stage, with the format string repeated each time. A small ShowProgress that takes the fraction and whether to print MAX keeps text and bar in agreement. After a level-up the present code formats tempProgress without multiplying by 100, which is harmless only because the value is 0. Going through the shared method still prints 0% there.

Max level needs care. toHeroData.isMaxLevel describes the final state, so passing it unchanged on every pass would flash MAX at each level on the way. MAX may appear only when the counter equals toHeroData.level, and the levels before it show 0% and carry on filling. Today a hero who reaches max level is left with the text MAX over a bar at 0, and the exp stage is skipped according to its comment. I keep that final picture, since changing it is a separate question.

If the level does not rise, the comparison keeps the whole block out, so the division by the number of levels never meets zero and tempProgress stays at the old fraction. The exp stage keeps its own timing and only writes through the shared method. The opening comment and the one on tempProgress both describe a single switch of level, so they have to be reworded with the behaviour.

A test should record the values levelLabel takes during Play. A rise from 5 to 8 should give 6, 7 and 8 in order, with the bar reaching full three times and ending at the new fraction. A rise of one level should give one fill with the present timing, and an unchanged level should leave the label alone. A rise of several levels that ends at max should print MAX only with the last number, and a rise of twenty should finish its level steps in roughly 3 seconds at a normal frame rate.

@@ -1,9 +1,9 @@
 /*
  * Animated panel of a power-up result. SetupResult shows the hero's old level, exp and attributes.
- * Play then runs as a coroutine in up to three timed stages: it fills the exp bar to full and
- * switches to the new level if the level rose, then eases the bar to the new exp fraction, then
- * counts the attributes up after a level rise. Every frame of every stage plays the level bar
- * sound.
+ * Play then runs as a coroutine in up to three timed stages: it fills the exp bar to full once
+ * for every level gained and raises the level label by one each time, then eases the bar to the
+ * new exp fraction, then counts the attributes up after a level rise. The level steps get shorter
+ * when many levels are gained at once. Every frame of every stage plays the level bar sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
 	public Text percentageLabel;
 	public Image expProgressImage;
 	public UIHeroUpgrade_PowerUpResult_Attribute[] attributes;
+
+	// Seconds that one gained level takes: filling the bar, then resting on the full bar.
+	private const float LEVEL_UP_FILL_TIME = 0.5f;
+	private const float LEVEL_UP_PAUSE_TIME = 0.25f;
+	// Seconds that all gained levels together should take at most.
+	private const float LEVEL_UP_MAX_TIME = 3f;
 	
 	public void Setup(UIHeroData fromHeroData) {
 		this.fromHeroData = fromHeroData;
@@ -27,41 +33,51 @@
 		Refresh();
 	}
 
+	// Writes the exp fraction to both the bar and its label. At max level the label reads MAX.
+	private void ShowProgress(float progress, bool isMaxLevel) {
+		percentageLabel.text = isMaxLevel == true ? "MAX" : string.Format("{0:0.##}%", progress * 100f);
+		expProgressImage.fillAmount = progress;
+	}
+
 	private void Refresh() {
 		attributes[0].Setup("ATTRIBUTE_HP_SHORT", fromHeroData.baseHp, toHeroData.baseHp, fromHeroData.modHp - fromHeroData.baseHp);
 		attributes[1].Setup("ATTRIBUTE_ATK_SHORT", fromHeroData.baseAtk, toHeroData.baseAtk, fromHeroData.modAtk - fromHeroData.baseAtk);
 		attributes[2].Setup("ATTRIBUTE_DEF_SHORT", fromHeroData.baseDef, toHeroData.baseDef, fromHeroData.modDef - fromHeroData.baseDef);
 		attributes[3].Setup("ATTRIBUTE_RCV_SHORT", fromHeroData.baseRcv, toHeroData.baseRcv, fromHeroData.modRcv - fromHeroData.baseRcv);
 		levelLabel.text = fromHeroData.level.ToString();
-		percentageLabel.text = fromHeroData.isMaxLevel == true ? "MAX" : string.Format("{0:0.##}%", fromHeroData.expProgress * 100f);
-		expProgressImage.fillAmount = fromHeroData.expProgress;
+		ShowProgress(fromHeroData.expProgress, fromHeroData.isMaxLevel);
 	}
 
 	public IEnumerator Play() {
-		// Holds where the bar starts for the second stage: the old exp fraction, or 0 after a
-		// level-up.
+		// Holds where the bar starts its next fill: the old exp fraction at first, then 0 after
+		// every level-up.
 		float tempProgress = fromHeroData.expProgress;
 
-		// Play exp progress bar
+		// Play exp progress bar, one full bar for every level gained
 		if(fromHeroData.level < toHeroData.level) {
-			float levelUpOffset = 0f;
-			while(levelUpOffset < 1f) {
-				// Dividing by 0.5 makes the stage last about half a second. The offset can pass 1
-				// on the last frame, which Mathf.Lerp clamps.
-				levelUpOffset += Time.deltaTime / 0.5f;
-				percentageLabel.text = string.Format("{0:0.##}%", Mathf.Lerp(fromHeroData.expProgress, 1f, levelUpOffset) * 100f);
-				expProgressImage.fillAmount = Mathf.Lerp(fromHeroData.expProgress, 1f, levelUpOffset);
+			// Shortens the steps when all of them together would run past the limit. A few levels
+			// keep the normal speed.
+			int levelsGained = toHeroData.level - fromHeroData.level;
+			float normalTime = levelsGained * (LEVEL_UP_FILL_TIME + LEVEL_UP_PAUSE_TIME);
+			float timeScale = Mathf.Min(1f, LEVEL_UP_MAX_TIME / normalTime);
 
-				AudioController.Play("Sounds/SFX Master/ogg/UI/Fuse/blue_level_bar", 0f, true);
-				yield return null;
+			for(int level = fromHeroData.level + 1; level <= toHeroData.level; level++) {
+				float levelUpOffset = 0f;
+				while(levelUpOffset < 1f) {
+					// The offset can pass 1 on the last frame, which Mathf.Lerp clamps.
+					levelUpOffset += Time.deltaTime / (LEVEL_UP_FILL_TIME * timeScale);
+					ShowProgress(Mathf.Lerp(tempProgress, 1f, levelUpOffset), false);
+
+					AudioController.Play("Sounds/SFX Master/ogg/UI/Fuse/blue_level_bar", 0f, true);
+					yield return null;
+				}
+
+				// Level up. Only the last level can be the max level.
+				yield return new WaitForSeconds(LEVEL_UP_PAUSE_TIME * timeScale);
+				tempProgress = 0f;
+				levelLabel.text = level.ToString();
+				ShowProgress(tempProgress, toHeroData.isMaxLevel && level == toHeroData.level);
 			}
-
-			// Level up
-			yield return new WaitForSeconds(0.25f);
-			tempProgress = 0f;
-			levelLabel.text = toHeroData.level.ToString();
-			percentageLabel.text = toHeroData.isMaxLevel == true ? "MAX" : string.Format("{0:0.##}%", tempProgress);
-			expProgressImage.fillAmount = tempProgress;
 		}
 
 		// Skipped at max level or when the bar already sits at the target, for example a level-up
@@ -70,8 +86,7 @@
 			float expOffset = 0f;
 			while(expOffset < 1f) {
 				expOffset += Time.deltaTime / 0.5f;
-				percentageLabel.text = string.Format("{0:0.##}%", Mathf.Lerp(tempProgress, toHeroData.expProgress, expOffset) * 100f);
-				expProgressImage.fillAmount = Mathf.Lerp(tempProgress, toHeroData.expProgress, expOffset);
+				ShowProgress(Mathf.Lerp(tempProgress, toHeroData.expProgress, expOffset), false);
 
 				AudioController.Play("Sounds/SFX Master/ogg/UI/Fuse/blue_level_bar", 0f, true);
 				yield return null;
